The per-stage settings table can only be shown in an editable form, so a screen that wants to display a state without letting the user change it has no way to do so. Callers should be able to ask for a read-only table when filling it. Existing callers must keep the editable one.

Rebuild takes a config and a state and builds a fresh link, move, colour, brightness and light-effect control into the content cells, each wired to one of the two change callbacks. Nothing in its signature lets a caller say that the state is only to be looked at, so whoever shows the table also offers it for editing. The popup that owns the handler calls Rebuild(config, state) in two places, and both calls have to go on compiling and giving an editable table.

The simplest lever is the cell itself. In WPF a disabled ContentControl disables everything inside it, so switching off IsEnabled on the entries of contentColumns covers all five settings without touching the control classes. Passing empty callbacks instead would be worse: the user could still move a slider or pick a colour, and the change would merely go unreported. An optional readOnly parameter, false by default, fits better than a constructor argument, because the same handler can be rebuilt for different states and one may be editable while the next is not.

The cells outlive each call, since Rebuild only fills them again. The flag therefore has to be written in both directions every time, or a read-only pass would leave the table locked for the next editable one. I set it before the Build calls, so the new controls land in cells that already have the right state, and a Build that chooses to disable its own cell still has the last word. Whether any Build switches its cell back on still has to be checked; probably they only set the content.

With Rebuild(config, state, true) the present signature does not compile; under the new one all five content cells end up with IsEnabled false. A following Rebuild(config, state) sets them to true again before building. A test should pin down exactly that sequence, along with the two-argument call on a new handler leaving the cells enabled. The comment at the top also describes what Rebuild does, so it should mention the read-only case and that the header row is not affected.

@@ -3,7 +3,8 @@
  * row of bold labels and a content area beneath it. Init runs once from the constructor and fills
  * both grids. The column cells are kept in lists, and Rebuild later fills the content cells for a
  * given state. The link, move and light-effect controls report changes through updateAction. The
- * colour and brightness controls use updateSimulatorAction instead.
+ * colour and brightness controls use updateSimulatorAction instead. Rebuild can also show a state
+ * read-only: the content cells are then disabled, while the header row stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,21 @@
         /// Builds a fresh control into each content cell for the given state. Each control gets its
         /// own cell by index, so the order of the calls does not decide where a control appears.
         /// </summary>
-        public void Rebuild(Config config, State state)
+        /// <param name="config">The configuration the state belongs to.</param>
+        /// <param name="state">The state whose settings are shown.</param>
+        /// <param name="readOnly">
+        /// True to show the settings without letting the user change them. Applies to this call
+        /// only, the next Rebuild decides anew.
+        /// </param>
+        public void Rebuild(Config config, State state, bool readOnly = false)
         {
+            // The cells are reused by every Rebuild, so the flag is always written, not only when
+            // read-only is asked for. A disabled cell also disables the control built into it.
+            foreach (ContentControl contentColumn in contentColumns)
+            {
+                contentColumn.IsEnabled = !readOnly;
+            }
+
             new StateStageLinkControl(config, state, contentColumns[0], updateAction).Build();
             new StateStageMoveControl(config, state, contentColumns[1], updateAction).Build();
             new StateStageChangeColorControl(config, state, contentColumns[2], Section.GetInstance().Context, updateSimulatorAction).Build();
